The device tile can show indicators that no longer match the device. When a device loses its pairing while it is waiting for authorization, the tile moves to disconnected but the warning icon is never told to refresh and can stay on screen. The firmware mismatch label can also appear for a device whose firmware matches, if the connection drops while the label is being worked out, and the error label can contradict the reported connection state in the same way. The indicators should always agree with one another and with the current pairing and connection state, so users are not sent after problems that do not exist.

I start with ConnectionStateChanged, because that is where the tile learns about a new state. It has two branches. For a paired model it copies the connection's state, sets the error label, and then raises ShowWarningIcon and ShowPastedLabelCommon by hand. For an unpaired model it clears the error label, sets ConnectionState to Disconnected and stops there. The comment on the method even says that the warning properties are not re-raised in that branch, while the comment further down says both are computed and must be re-raised after the state changes. Those two statements do not fit together.

The consequence is easy to follow with values. Suppose ConnectionState is DeviceNotAuthorized, the warning icon is on, and the model then becomes unpaired before the next state change arrives. Under the present lines ConnectionState becomes Disconnected, but nothing in that branch tells a binding to read ShowWarningIcon again. The property itself would probably return false if asked, yet the view has no reason to ask, so the icon can remain until something else refreshes it. With the new lines the same sequence raises ShowWarningIcon as soon as Disconnected is stored.

The second weakness is in the getter of ShowPastedLabelCommon. For a paired model it first calls PhysicalDeviceIsOnline and then compares Model.FirmwareVersion with GetPhysicalDeviceFirmware. Each of those helpers calls GetPhysicalDevice separately, so the online check and the firmware comparison rest on two different lookups. GetPhysicalDeviceFirmware returns an empty string when its own lookup finds nothing, and an empty string is not equal to any real version.

Take a model at "2.1.0" whose device also reports "2.1.0". If the device is found by the first lookup and gone by the second, the present getter evaluates true for the online check and compares "2.1.0" with an empty string, so the whole expression is true and the tile claims a mismatch. With a single lookup there are only two outcomes: the device is found and "2.1.0" equals "2.1.0", which gives false, or it is not found, which also gives false. This window is narrow, but the getter is re-read precisely because a connection has just changed, which is when a further change is most likely.

The third weakness has the same shape. In the paired branch the method reads statefulDeviceConnection.State once to fill ConnectionState and again to drive the switch. If the first read yields Unreachable and the second yields Connected, the tile stores Unreachable but sets ShowPastedLabelError to false, which is the value meant for a live connection. Whether State can really move between the two reads depends on the connection's threading, which still has to be checked, but nothing in this method prevents it, and holding the value in a local costs nothing.

For the warning icon I could simply copy the missing raise into the unpaired branch. I prefer to raise it from the ConnectionState setter. The icon probably follows that value and nothing else, so tying the two together means no future branch can store a state and forget the icon. The setter is private, so this does not widen what other classes can do. It raises on each assignment rather than only on a difference, which matches how the paired branch behaves today and avoids relying on what Set does with equal values.

ShowPastedLabelCommon is different, because it depends on pairing, on the physical device and on firmware, not just on ConnectionState. Raising it from the setter would suggest a link that is too narrow, and it would also happen before the error label has been settled in the paired branch. I therefore raise it once at the end of ConnectionStateChanged, after the if and else, so that both branches reach it. For a paired model it still comes after the error label, as it does now.

For the firmware label I considered keeping the two helpers and passing the device from one to the other. That leaves two small methods whose only joint purpose is one comparison, and it keeps the empty string as a stand-in for an absent device, which is what makes the wrong answer possible. One method that fetches the device, checks it for null and compares the versions is clearer. Both old helpers then appear to have no remaining purpose; they are private, so no other class can be calling them, and I take them out so nobody pairs them up again.

The remaining outcomes of the label should hold. An unpaired model still gives true without any lookup, because the left side of the condition decides it. An online device at "2.2.0" against a model at "2.1.0" still gives true. A paired device that is offline still gives false. If the model's version were null while a device is online, the Equals call would fail in the new method just as it does in the present getter; that is a separate question and I leave it as it is.

The switch itself keeps its cases. Its comment says that states outside the two groups leave the error label as it was, and I do not want to decide here whether that is right for each of them. Only the source of the value it switches on changes. In the unpaired branch the label is already cleared and the state already fixed to Disconnected, so it needs no local at all.

One visible difference is order. In the paired branch ShowWarningIcon is now raised when the state is stored, before ShowPastedLabelError is assigned, where today it follows. I expect bindings to be indifferent to that, since each reads its own property. The other difference is that an unpaired model now produces notifications for ShowWarningIcon and ShowPastedLabelCommon, which is the point of the work.

A test should pin three things. Moving from DeviceNotAuthorized to unpaired must raise both ShowWarningIcon and ShowPastedLabelCommon, with the icon reading false afterwards. A device that is available for one lookup and missing on the next must not make the firmware label true when the versions match. A connection whose State returns Unreachable first and Connected second must leave ConnectionState at Unreachable with the error label on. Alongside those, the plain mismatch of "2.1.0" against "2.2.0" should keep returning true, so the label is not silenced by accident.

@@ -143,6 +143,10 @@
             private set
             {
                 Set(value);
+
+                // ShowWarningIcon is computed from this value alone, so it is re-raised with every
+                // assignment, whichever way the state was reached.
+                RaisePropertyChanged(() => ShowWarningIcon);
             }
         }
 
@@ -269,10 +273,10 @@
         {
             get
             {
-                // && binds tighter than ||, so the result is true either when the model is
-                // unpaired or when the paired device is online and its firmware differs. Example:
-                // model "2.1.0" with an online device reporting "2.2.0" gives true.
-                return !IsPaired || PhysicalDeviceIsOnline() && !Model.FirmwareVersion.Equals(GetPhysicalDeviceFirmware());
+                // True either when the model is unpaired or when the paired device is online and
+                // its firmware differs. Example: model "2.1.0" with an online device reporting
+                // "2.2.0" gives true.
+                return !IsPaired || OnlineDeviceFirmwareDiffers();
             }
 
             // Setter ignores the value; the property is only re-raised by the Refresh handlers and
@@ -541,8 +545,7 @@
 
         private void ConnectionStateChanged(IStatefulDeviceConnection statefulDeviceConnection)
         {
-            // An unpaired model is always shown as Disconnected without the error label, and in
-            // this branch the warning properties are not re-raised.
+            // An unpaired model is always shown as Disconnected without the error label.
             if (!Model.IsPaired)
             {
                 ShowPastedLabelError = false;
@@ -550,10 +553,13 @@
             }
             else
             {
-                ConnectionState = statefulDeviceConnection.State;
+                // The state is read once, so ConnectionState and the error label are always
+                // derived from the same value, even if the connection moves on meanwhile.
+                var state = statefulDeviceConnection.State;
+                ConnectionState = state;
                 // Duplicated and Unreachable show the error label, the four listed live states
                 // hide it, and any other state leaves it as it was.
-                switch (statefulDeviceConnection.State)
+                switch (state)
                 {
                     case Selsatia.Sollemex.Core.Contracts.GdsApi.ConnectionState.Connected:
                     case Selsatia.Sollemex.Core.Contracts.GdsApi.ConnectionState.Connecting:
@@ -566,12 +572,11 @@
                         ShowPastedLabelError = true;
                         break;
                 }
-
-                // Both properties are computed, not stored, so they must be re-raised by hand
-                // after the state changes.
-                RaisePropertyChanged(() => ShowWarningIcon);
-                RaisePropertyChanged(() => ShowPastedLabelCommon);
-            }
+            }
+
+            // ShowPastedLabelCommon is computed, not stored, so it must be re-raised by hand after
+            // either branch. ShowWarningIcon is re-raised by the ConnectionState setter.
+            RaisePropertyChanged(() => ShowPastedLabelCommon);
         }
 
         private void DeleteDevice()
@@ -695,19 +700,16 @@
         }
 
         /// <summary>
-        /// Gets the firmware of the physical device.
-        /// </summary>
-        /// <returns>The firmware version as string.</returns>
-        private string GetPhysicalDeviceFirmware()
-        {
-            // Returns an empty string when no physical device is found, so a paired but offline
-            // device compares as unequal to the model's firmware.
+        /// Checks if the physical device is online and runs another firmware than the model.
+        /// </summary>
+        /// <returns>True if the device is online and the firmware versions differ.</returns>
+        private bool OnlineDeviceFirmwareDiffers()
+        {
+            // The device is looked up once, so the online check and the comparison use the same
+            // result even if the connection drops in between. An offline device never differs.
             IDiscoveredDeviceModel physicalDevice = GetPhysicalDevice();
-            if (physicalDevice != null)
-            {
-                return physicalDevice.FirmwareVersion;
-            }
-            return string.Empty;
+            return physicalDevice != null
+                && !Model.FirmwareVersion.Equals(physicalDevice.FirmwareVersion);
         }
 
         private IDiscoveredDeviceModel GetPhysicalDevice()
@@ -728,15 +730,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Checks if the model is paired and the physical device is online.
-        /// </summary>
-        /// <returns>True is device is paired and online.</returns>
-        private bool PhysicalDeviceIsOnline()
-        {
-            return GetPhysicalDevice() != null;
-        }
-
         #endregion
         #region Relays
         /// <summary>
